Pulling down at the bottom of the activity list keeps sending page requests even after the last page is on screen. Each pull raises the local page counter and asks the server again. If the server answers with the last page once more, its rows are appended a second time, so activities show up twice. The list should remember how many pages the server reported. Once the last page is shown, another pull-down should give the "已经到底了" tip right away, without a request and without duplicate rows. A page-1 refresh should still start over cleanly.

Today `UpdateNextPage` always does `currentPage++` and then calls `RequestActivityList(currentPage)`. It never checks whether more pages exist. The page total is known only inside `GetMatvhByPage`, which reads `pageVo.totalPage` to decide on the end-of-list tip and then throws it away. The next pull-down therefore has nothing to check against. After the last page, every pull costs a request, a waiting overlay and a tip.

The worse part is the reply to such a request. The comment at the end of `GetMatvhByPage` gives the case: `totalPage` 3, the counter raised to 4, and the reply reporting page 3. That reply has `pageVo.currentPage` 3, which is not 1, so the later-page branch runs. It calls `PrefabManage.loadPerfab` for every entry in `pageVo.matchBases`, and the last page's rows are appended again below the copies already there. Only after that is the tip shown and the counter set back to 3. The next pull asks for page 4 again and duplicates the rows a third time. The tip code itself knows the request went past the end. It just runs after the rows are already added.

So I need two things. The page total has to survive between replies, so a pull-down can refuse to go past it. And the reply handler has to recognise a reply to an over-the-end request before it appends anything.

For the first, I keep the total in a private field next to `currentPage`. It starts at -1, meaning no reply has arrived yet. I use -1 rather than 0 because an empty list probably reports a total of 0, and that should count as known: there is nothing to page into. `UpdateAll` resets it to -1 along with setting the counter to 1. A refresh may bring a different total, and pull-downs during the refresh should not be blocked by a stale value. `GetMatvhByPage` stores `pageVo.totalPage` right before it copies `pageVo.currentPage` into the counter.

`UpdateNextPage` then returns early when the total is known and `currentPage >= totalPage`. In that case it sends no request. I thought about only skipping the `currentPage++` and still requesting, but that keeps the pointless round trip and the duplicate-row risk.

Skipping the request leaves one loose end. `ShowMoreObj` may have turned on `downMoreObj` and loaded the `Wating(Clone)` overlay for this pull. Those are probably cleared once a reply comes back, and now none will come. So a small helper hides `downMoreObj`, destroys the overlay if `GameObject.Find("Wating(Clone)")` finds it, and shows the same "已经到底了" tip the reply path uses. The lookup name and `SetTipsFalse` call are the ones the file already uses. I keep the helper private because nothing outside needs it. The public methods and `RemoveListner`, which `HomeScript` calls, keep their signatures.

For the second, I take the existing condition `currentPage > pageVo.totalPage && pageVo.currentPage > 1` and compute it once, before the later-page branch, as a local bool. That branch now runs only when the reply is not beyond the last page. The tip block tests the same bool. This keeps the rule for "past the end" in one place instead of repeating the comparison. Normal paging is untouched. When the counter is 2 and the reply is page 2 of 3, the bool is false and the rows are appended as before. I also rewrite the comments above both blocks, since "the tip shows" alone no longer describes what happens, and the old note that the next pull asks for page 4 again stops being true.

Two examples. With a total of 3 and page 3 on screen, the old code sends page 4 on the next pull. If the server returns page 3, its rows are appended again, the tip shows and the counter drops to 3. With the new lines, the stored total is 3 and the counter is 3, so `3 >= 3` holds. No request is sent, the indicator and overlay are cleared, and the tip shows at once. Now suppose a reply to an over-the-end request does arrive: the counter is 4, the reply says page 4 of 3 and holds an empty list. The bool is true, nothing is appended, the tip shows, and the counter becomes 4. The next pull sees `4 >= 3` and stops locally, where the old code would have gone on to page 5.

There are edge cases. Before any reply has arrived the total is -1, so a pull-down still goes through and requests a page, as it does today. A one-page list now gives the tip straight away on pull-down. Before, it would have requested page 2, and if the server answered with page 1 that reply would probably have been treated as a refresh. An empty list with a total of 0 also stops pull-downs. A test should pin down three things. At the last page, `UpdateNextPage` sends no request and leaves `currentPage` unchanged. A reply with page 3 while the counter is 4 adds no rows under `content`. After `UpdateAll`, a pull-down issued before the page-1 reply still requests page 2.

@@ -29,6 +29,12 @@
     /// the server reports.
     /// </summary>
     private int currentPage = 1;
+
+    /// <summary>
+    /// Total page count from the latest list reply; -1 until a reply has arrived since the last
+    /// refresh. Once known, UpdateNextPage stops asking for pages beyond it.
+    /// </summary>
+    private int totalPage = -1;
 
 
     /// <summary>
@@ -106,19 +112,41 @@
 
     public void UpdateAll()
     {
-        // Resets to page 1; the placeholder stays hidden until a reply shows that the list is
-        // empty.
+        // Resets to page 1 and forgets the page total; the placeholder stays hidden until a reply
+        // shows that the list is empty.
         nodataObj.SetActive(false);
         currentPage = 1;
+        totalPage = -1;
         RequestActivityList(currentPage);
     }
 
     public void UpdateNextPage()
     {
+        // Once a reply has reported the page total and the last page is already on screen, no
+        // request is sent: the bottom indicator and waiting overlay are cleared and the
+        // end-of-list tip is shown right away.
+        if (totalPage >= 0 && currentPage >= totalPage)
+        {
+            ShowNoMorePage();
+            return;
+        }
+
         // The counter moves ahead before the reply arrives; GetMatvhByPage later sets it to the
         // page the server actually returned.
         currentPage++;
         RequestActivityList(currentPage);
+    }
+
+    private void ShowNoMorePage()
+    {
+        downMoreObj.gameObject.SetActive(false);
+        // No reply will come for this pull, so the waiting overlay is removed here.
+        GameObject watingObj = GameObject.Find("Wating(Clone)");
+        if (watingObj)
+        {
+            GameObject.Destroy(watingObj);
+        }
+        TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
     }
 
     public void ShowMoreObj(int type,bool flag, string str)
@@ -246,8 +274,13 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
             }
         }
-        // Later pages only append rows; an empty or missing list adds nothing.
-        if (pageVo.currentPage != 1)
+        // The request went past the last page when the local counter exceeds the total on a page
+        // beyond 1; the rows of such a reply are probably already on screen.
+        bool beyondLastPage = currentPage > pageVo.totalPage && pageVo.currentPage > 1;
+
+        // Later pages only append rows; an empty or missing list adds nothing, and a reply to a
+        // request beyond the last page adds nothing either, so its rows are not shown twice.
+        if (pageVo.currentPage != 1 && !beyondLastPage)
         {
             if (pageVo.matchBases != null)
             {
@@ -262,15 +295,16 @@
             }
         }
 
-        // The end-of-list tip appears when the local counter has run past the total on a page
-        // beyond 1. For example, with totalPage 3, a pull-down raised currentPage to 4 and the
-        // reply reports page 3; the tip shows and the counter goes back to 3, so the next pull
-        // asks for page 4 again.
-        if (currentPage > pageVo.totalPage && pageVo.currentPage > 1)
+        // The end-of-list tip appears for a reply beyond the last page. For example, with
+        // totalPage 3, a pull-down raised currentPage to 4 and the reply reports page 3; nothing
+        // is appended, the tip shows and the counter goes back to 3. The total is kept as well,
+        // so the next pull-down shows the tip without sending a request.
+        if (beyondLastPage)
         {
             TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
         }
 
+        totalPage = pageVo.totalPage;
         currentPage = pageVo.currentPage;
     }
 
